Code that picks a PFWRITE value by its number, from 290 to 410, has to build a property name and go through reflection. Let callers read and write these values by number directly, with the same conversion and change event as the named properties, and reject numbers outside that range.

Each value in this run is reachable only through a property whose name contains its number. The comment above PFWRITE_300 even describes the workaround for a number known only at run time: build "PFWRITE_" plus n and find the property by reflection. That gives up compile-time checking of the type and turns a wrong number into a missing property, which the caller has to notice alone. The numbering has no gaps from 290 to 410, so the number is enough to identify the entry.

I add GetPfWrite and SetPfWrite, which form the key and then do what the PFWRITE_410 accessors do: Read followed by Convert.ToChar and widening to float, or Write followed by raiseEvent with the same string. Wrapping reflection inside the class would keep its cost for nothing, and a switch over every number would repeat all the names again. I prefer two named methods to an indexer, because a bare number in brackets would not say which family of keys it selects. The named properties stay as they are, since bindings probably rely on them.

The range check matters because the key is now computed. Without it, 411 would go to model.Test as "PFWRITE_411", and the outcome would depend on whether such an entry exists and what it holds. One private helper does the check for both methods, so a bad number fails before any Write or event. I keep the char conversion on reading, odd as it is for a float, because the same entry must not give two different answers depending on how it is reached.

Today, if the entry yields the integer 65, PFWRITE_410 returns 65f; GetPfWrite(410) returns 65f too. SetPfWrite(410, 12.5f) passes 12.5f to Write and raises "PFWRITE_410", as the property setter does. GetPfWrite(289) and GetPfWrite(411) throw ArgumentOutOfRangeException. A test should pin both ends of the range, both rejected neighbours, and the event name after a write. RKEYEViewModel derives from this class and inherits both methods, so it still has to be checked that it declares nothing with the same names.

@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// Numbering runs without gaps from 290 to 410, one property per number. A lookup that
-        /// builds "PFWRITE_" plus n by reflection finds a property here for each n in that range.
+        /// Numbering runs without gaps from 290 to 410, one property per number. GetPfWrite and
+        /// SetPfWrite rely on this to reach the same entries by number, without reflection.
         /// </summary>
         public float PFWRITE_300
         {
@@ -872,5 +872,26 @@
             // the literal name, passing no old or new value.
             set { model.Test["PFWRITE_410"].Write(value); raiseEvent("PFWRITE_410"); }
         }
+
+        /// <summary>Reads the entry numbered 290 to 410, converted as in its property.</summary>
+        public float GetPfWrite(int number)
+        {
+            return System.Convert.ToChar(model.Test[pfWriteKey(number)].Read());
+        }
+
+        /// <summary>Writes the entry numbered 290 to 410, then raises its event.</summary>
+        public void SetPfWrite(int number, float value)
+        {
+            string key = pfWriteKey(number);
+            model.Test[key].Write(value);
+            raiseEvent(key);
+        }
+
+        private static string pfWriteKey(int number)
+        {
+            if (number < 290 || number > 410)
+                throw new System.ArgumentOutOfRangeException("number");
+            return "PFWRITE_" + number;
+        }
     }
 }
